When an SQCChartType is updated, the last-updated time and user sent to the database are whatever the entity happens to hold. If the calling code loads a chart type, changes its name and saves without refreshing those two values, the row keeps the previous stamp and the audit columns mislead.

Let code that creates the update factory optionally supply the acting user and time, and have those recorded as the last update. A null user should be rejected. Creation values still come from the entity, the entity itself must not be altered, and a factory created without this information must behave as today.

The update command takes both of its last-updated parameters straight from the entity. If LastUpdatedOn or LastUpdatedBy is null, the parameter is added without a value; otherwise the property goes in as it stands. Nothing in those lines distinguishes a stamp set for this update from one that came along when the row was loaded. The factory's only constructor takes no arguments, so there is also no way to tell it who is making the change.

That makes a correct audit trail depend on each caller remembering to assign two properties before saving. Forgetting is silent, because a stale stamp is a perfectly valid value. Setting only one of them is just as quiet, and leaves a new time beside an old user, or the reverse. The factory is where the final parameter values are chosen, so it is a sensible place to let a caller state the stamp once.

I add a second constructor taking the user and the time. Both are kept in readonly fields, and when they are present they take precedence over the entity's values. The parameterless constructor stays, because SQCChartTypeRepository creates the factory with no arguments and has to keep compiling and sending what it sends today. Without a stamp both fields are null, the fallback picks the entity's property, and the existing null branches decide exactly as before.

The obvious alternative is to assign LastUpdatedOn and LastUpdatedBy on the entity inside ConstructUpdateCommand. I reject it because the comment at the end of the method says that building the command leaves the entity unchanged, and that is a useful promise: if the update later fails, the caller's object should not claim a stamp that never reached the database. The price is that, after a successful stamped update, the object still holds its old values until it is reloaded or assigned. I say so in the comment so nobody is surprised by it.

Another option is to read the clock and the current user inside the factory. That would change every existing update, and it would force a choice between local time and UTC that these lines give no basis for. It would also make the result awkward to test. Taking both values from the caller avoids all of that, and the time is passed on exactly as given, without conversion.

Take an entity with LastUpdatedOn 2020-01-10 09:00 and LastUpdatedBy "user1", whose name has just been changed. Under the present lines the command carries 2020-01-10 09:00 and "user1", whoever is making the change. With a factory built from "user2" and 2020-02-01 14:30, the command carries 2020-02-01 14:30 and "user2", while the entity still reads 2020-01-10 09:00 and "user1". With the parameterless factory, the same entity still gives the first pair.

The second case is an entity where both properties are null. Today both parameters are added through the overload with no value, and the parameterless factory goes on doing that. A stamped factory sends its own pair instead, because the null test now looks at the chosen value and not at the property. The parameter names, their types and their order are the same either way, so the procedure should see nothing new in the shape of the call, and the mapping from parameter names back to properties needs no new entry.

The two stamp values must travel together. If a null user were accepted, the fallback would pair the new time with the entity's previous user, which is precisely the misleading record this is meant to prevent. So the new constructor throws ArgumentNullException for a null user, and the time is a plain DateTime that cannot be null. An empty user name is not null, so it is sent as given; whether that is acceptable is for the caller or the procedure to decide. A default DateTime also counts as supplied and is sent, and the database would probably refuse it as out of range for its column.

CreatedOn and CreatedBy are deliberately left alone. They are sent on every update from the entity, and an update stamp says nothing about who created the row. I extend the comment there so that the difference between the two pairs of audit columns is explicit. The file header and the method summary also gain a sentence each, since a reader would otherwise assume that every value in the command comes from the entity.

Tests should pin the stamped factory's two parameter values against an entity holding different ones, and again against an entity holding nulls, and check that the entity's properties are untouched afterwards. A parameterless factory should be shown to send the entity's values, and the no-value form for nulls. One more case covers the null user. The repository does not use the new constructor by itself, so its saves keep their present behaviour; passing a stamp through from there is a separate decision about where the acting user comes from.

@@ -3,6 +3,8 @@
  * other columns. It also maps the procedure's parameter names back to property names, so that
  * SQCChartTypeRepository.HandleSqlException can report a validation error against a property.
  * SQCChartTypeRepository.Save creates a new instance on each call and hands it to the base Save.
+ * A factory can also be created with an update stamp, the acting user and time, which its commands
+ * then send in place of the last-updated values held by the entity.
  */
 #pragma warning disable SA1600
 using System;
@@ -15,13 +17,38 @@
 {
     internal class SQCChartTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SQCChartType>
     {
+        // The update stamp. Either both fields are set or both are null, so a command never pairs
+        // a supplied time with the entity's previous user, or the other way round.
+        private readonly string updatedBy;
+        private readonly DateTime? updatedOn;
+
+        /// <summary>
+        /// Creates a factory without an update stamp: every value sent comes from the entity.
+        /// </summary>
         public SQCChartTypeUpdateFactory()
         {
         }
 
         /// <summary>
+        /// Creates a factory whose commands record the given user and time as the last update,
+        /// whatever the entity itself holds. The time is sent as given, with no conversion
+        /// between local time and UTC.
+        /// </summary>
+        public SQCChartTypeUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            if (updatedBy == null) {
+                throw new ArgumentNullException("updatedBy");
+            }
+
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
+        }
+
+        /// <summary>
         /// Adds the key first as a plain input and does not check it here, so whichever row the
-        /// value identifies is left to the procedure to find.
+        /// value identifies is left to the procedure to find. The other columns come from the
+        /// entity, except that an update stamp given to the constructor replaces its
+        /// LastUpdatedOn and LastUpdatedBy.
         /// </summary>
         public System.Data.Common.DbCommand ConstructUpdateCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, BraveNor.LIMS.DAL.BusinessEntities.SQCChartType sQCChartType)
         {
@@ -31,7 +58,8 @@
 
             // For a null property, the overload with no value is used, so the parameter list is
             // the same as for a fully populated entity. CreatedOn and CreatedBy are sent on every
-            // update, like the other columns.
+            // update, like the other columns. They always come from the entity, because an update
+            // stamp says nothing about who created the row.
             if (sQCChartType.Name == null) {
                 db.AddInParameter(dbCommand, "name", System.Data.DbType.String);
             } else {
@@ -56,20 +84,26 @@
                 db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, sQCChartType.CreatedBy);
             }
 
-            if (sQCChartType.LastUpdatedOn == null) {
+            // The update stamp wins over the entity's own values. Without one, the entity's values
+            // are sent as they stand.
+            DateTime? lastUpdatedOn = this.updatedOn ?? sQCChartType.LastUpdatedOn;
+            string lastUpdatedBy = this.updatedBy ?? sQCChartType.LastUpdatedBy;
+
+            if (lastUpdatedOn == null) {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
             } else {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, sQCChartType.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, lastUpdatedOn);
             }
 
-            if (sQCChartType.LastUpdatedBy == null) {
+            if (lastUpdatedBy == null) {
                 db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String);
             } else {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, sQCChartType.LastUpdatedBy);
+                db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, lastUpdatedBy);
             }
 
             // Unlike the insert factory, this adds no output parameter, and building the command
-            // leaves the entity unchanged.
+            // leaves the entity unchanged. After a stamped update the entity therefore still holds
+            // its old last-updated values until the caller reloads or assigns them.
             return dbCommand;
         }
 
